String ids and INI keys are meant to ignore case, but they do so only halfway. Two spellings of one id in the language table make the whole load fail, a clashing key drops an entire INI section, and looking up an id in mixed case gives N-A. Upper-casing also depends on the machine's regional settings. Treat ids and keys as case-insensitive in both loading and lookup, on every locale. When definitions clash, keep the first, keep everything else from that source, and log the ids whose values differ. Resulting keys stay upper-cased.

The string table has one implicit rule, that ids do not care about case, and the code applies it in one place while breaking it in others. Loading upper-cases every id before it becomes a key, so the intent is clear. The check for duplicates, however, runs on the raw spelling, and the lookup uses whatever spelling the caller passes. Everything I want to fix follows from those mismatches.

In the database load, rows are grouped by the raw sId and the first row of each group is kept. Only after that does ToDictionary upper-case the id. Take two rows, "ids_wait" with "Wait" and "IDS_WAIT" with "Please wait". They form two groups, both survive, and both become the key IDS_WAIT. ToDictionary throws on the second, the exception is logged, and the method returns false with no strings loaded from that table. One careless row costs the whole language. The start-up code and the scanning engine both call this load and ignore the returned value, so the failure only becomes apparent later, at lookup.

The INI merge is more fragile than it looks. The accumulated dictionary already holds upper-cased keys, while the incoming section still has raw ones, and Union compares complete pairs. Suppose section A has Title=x and section B has Title=x plus Text=z. After A the dictionary is {TITLE=x}. B's pair Title=x is not equal to TITLE=x, so both remain, both upper-case to TITLE, and ToDictionary throws. B is logged and skipped, and Text is lost, although the two sections agree completely. Any mixed-case key shared between sections triggers this.

The single-section variant has the same flaw inside one section. If it holds Title=x and TITLE=y, grouping by the raw key keeps both, the upper-casing collides, and the caller receives the empty dictionary that was created before the read. It looks like a section with no entries.

On the reading side, GetString passes sId straight to ContainsKey, and the comment there admits that the id must be in upper case. With a table holding IDS_TITLE, asking for "Ids_Title" gives N-A. Some callers build the id from an enum value's ToString or from an enum description, so the spelling is not always a literal someone typed carefully. Where those are in mixed case they get N-A today and will get the real text, which is what is wanted.

There is also a quieter problem with ToUpper itself: it follows the current culture. Under Turkish settings a lower-case i becomes a dotted capital, so a row "ids_title" is stored under a key that the literal "IDS_TITLE" never matches. The same data then works on one machine and gives N-A on another. Ids are program identifiers, not text for display, so the invariant culture is the right choice.

I want the rule to exist once. A small private NormalizeId gives the stored form with ToUpperInvariant, and loading, merging and lookup all go through it. A second private method, MergeEntries, takes a target dictionary, a sequence of pairs and a label for the source, and decides what happens when an id is already present. The three builders then differ only in where their pairs come from.

The obvious alternative is to give the dictionaries an OrdinalIgnoreCase comparer and stop upper-casing. I decide against it. The INI helpers hand their dictionaries to callers, who may enumerate the keys and expect upper case, so the keys need normalising anyway. A comparer would also make correct lookup depend on who built the dictionary, whereas normalising the id in GetString works against any table whose keys are in upper case. Simply grouping by the upper-cased id would mend the database load, but it would leave the clash across INI sections untouched.

For clashes, the first definition wins. This extends what the code does already: grouping keeps the first of exact repeats, and across INI sections the earlier section's entries survive when a later one collides. With the new rule, A {Title=x} and B {TITLE=y, Text=z} give {TITLE=x, TEXT=z}, where today B contributes nothing. For the two database rows above, IDS_WAIT ends up as "Wait", the rest of the table loads, and the method can return true.

I do not want the tolerance to hide bad data. Today a clash between sections at least leaves a log entry, so MergeEntries collects the ids whose later value differs from the kept one and writes a single entry per source through the existing LogError, naming the source and the ids. Repeats with the same value stay silent because nothing is lost. One consequence is that exact repeats with differing values, which grouping drops without a word at present, are now logged as well. I think that is right, since it is the same kind of mistake.

Failure behaviour needs some care. ToDictionary is all or nothing: if a section cannot be turned into a dictionary, the accumulated one is left alone. Adding pairs directly to the target would give that up if a source failed halfway through. MergeEntries therefore gathers new entries in a separate dictionary and copies them over only after the whole source has been read. A failing section still contributes nothing, and the single-section helper still returns an empty dictionary on failure. The database load likewise builds a local dictionary and assigns resourceData only once it is complete, so a failed build leaves the old table in place.

Null ids deserve a look because ToUpper on null throws. NormalizeId returns null for null, and the dictionary call that follows raises ArgumentNullException. In GetString that is the same exception a null sId causes today. A database row without an id still makes the load log an error and return false, only with a different exception type in the log. I keep that strictness, since a row with no id is a different fault from a duplicate spelling.

The special case for IDS_APPNAME in GetString should follow the same rule, so the comparison uses the normalised id and "ids_appname" also yields the product name. The placeholder tokens inside values are another matter. They are matched within running text, and widening that match could alter sentences nobody asked to change, so they stay case-sensitive. The comments that say sId must be upper case and that a clashing section is skipped stop being true and need rewriting.

Tests should pin the two-row database case with a true result, the kept first value and an unrelated id still present. For INI they should cover sections that share Title=x, sections that disagree on it, and one section with both spellings. A lookup in mixed case should equal the upper-case one, and an unknown id should still give N-A. One test should load "ids_title" with the current culture set to tr-TR and find it as IDS_TITLE, because that case never fails on a developer machine with other settings. A source that throws midway should leave the earlier entries exactly as they were.

@@ -4,6 +4,8 @@
  * GetString reads from it, so a load has to run first, and it expands placeholder tokens inside
  * each value. The two INI helpers build the same kind of upper-cased dictionary from IniFile
  * sections but return it to the caller instead of storing it.
+ * Ids and INI keys ignore case throughout: NormalizeId gives the form in which they are stored and
+ * looked up, and MergeEntries keeps the first definition when several share one id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,16 @@
             // becomes an empty one.
             avrDSet = dbModule.SelectData2("select * from \"" + (tableName ?? string.Empty).Replace("\"", "\"\"") + "\"");
 
-            // Grouping by the raw sId keeps only the first row for each id, so repeated ids do not
-            // make ToDictionary throw. Ids that differ only in case still collide after ToUpper;
-            // that throws, and the method returns false.
-            RegionCatalog.resourceData = avrDSet.Tables[0].AsEnumerable()
-                                    .GroupBy(tRow => tRow.Field<string>("sId")).Select(grp => grp.First())
-                                    .ToDictionary(dRow => dRow.Field<string>("sId").ToUpper(), dRow => dRow.Field<string>("sVal"));
+            // Only the first row for each id is kept, and ids that differ only in case count as the
+            // same id. The dictionary is built aside and assigned when complete, so a failing build
+            // leaves resourceData as it was.
+            Dictionary<string, string> loadedStrings = new Dictionary<string, string>();
+            MergeEntries(
+                loadedStrings,
+                avrDSet.Tables[0].AsEnumerable()
+                    .Select(dRow => new KeyValuePair<string, string>(dRow.Field<string>("sId"), dRow.Field<string>("sVal"))),
+                "GetStringsFromDb() : table : " + tableName);
+            RegionCatalog.resourceData = loadedStrings;
             if (replacePhoneNumber)
             {
                 subscribedPhoneNo = RegionCatalog.GetSupportPhoneNumber();
@@ -84,9 +90,11 @@
     }
 
     /// <summary>
-    /// Merges every section into one dictionary with upper-cased keys. Union drops pairs that match
-    /// in both key and value: for sections A {Title=x} and B {TITLE=x} the result is {TITLE=x}. If
-    /// B held TITLE=y, ToDictionary throws, B is logged and skipped, and A's entries are kept.
+    /// Merges every section into one dictionary with upper-cased keys. The first definition of a
+    /// key wins, in the order of the sections, and keys that differ only in case are the same key:
+    /// for sections A {Title=x} and B {TITLE=y, Text=z} the result is {TITLE=x, TEXT=z}, and TITLE
+    /// is logged because its values differ. A section that cannot be read is logged and skipped as
+    /// a whole, and the entries of the other sections are kept.
     /// Returns null only when reading the section names fails.
     /// </summary>
     public static Dictionary<string, string> LoadIniSections(IniFile ctrl)
@@ -100,8 +108,7 @@
             {
                 try
                 {
-                    mydicTem = mydicTem.Union(ctrl.GetSectionValues(s)
-                            .GroupBy(kvp => kvp.Key).Select(grp => grp.First())).ToDictionary(kvp => kvp.Key.ToUpper(), kvp => kvp.Value);
+                    MergeEntries(mydicTem, ctrl.GetSectionValues(s), "FetchStringsFromINIOther() : section : " + s);
                 }
                 catch (Exception ex)
                 {
@@ -128,9 +135,8 @@
         try
         {
             mydicTem = new Dictionary<string, string>();
-            mydicTem =
-                mydicTem.Union(ctrl.GetSectionValues(sectionName)
-                    .GroupBy(kvp => kvp.Key).Select(grp => grp.First())).ToDictionary(kvp => kvp.Key.ToUpper(), kvp => kvp.Value);
+            // Keys are upper-cased, and the first of several spellings of one key is kept.
+            MergeEntries(mydicTem, ctrl.GetSectionValues(sectionName), "FetchStringsFromINIOther() : section : " + sectionName);
         }
         catch (Exception e)
         {
@@ -147,17 +153,19 @@
     public static string GetString(string sId)
     {
         string str, result;
-        if (sId == "IDS_APPNAME")
+        // The caller may spell the id in any case; from here on only the stored form is used.
+        string id = NormalizeId(sId);
+        if (id == "IDS_APPNAME")
         {
             result = RegionCatalog.GetProductName();
         }
         else
         {
-            // LoadStringsFromDb stores its keys in upper case and looks them up with the default
-            // comparer, so sId must be given in upper case. An unknown id returns N-A.
-            if (RegionCatalog.resourceData.ContainsKey(sId))
-            {
-                str = RegionCatalog.resourceData[sId];
+            // LoadStringsFromDb stores its keys in the form NormalizeId gives, so the normalized id
+            // finds them with the default comparer. An unknown id returns N-A.
+            if (RegionCatalog.resourceData.ContainsKey(id))
+            {
+                str = RegionCatalog.resourceData[id];
                 // Each token is replaced only when present, in this order. Both mail tokens become
                 // the support email, and the final Trim removes surrounding whitespace.
                 if (str.Contains("IDS_TELEPHONE_NO"))
@@ -185,4 +193,56 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Gives the form in which ids and INI keys are stored and looked up. The invariant culture is
+    /// used because ToUpper follows the regional settings: under Turkish ones "i" becomes a dotted
+    /// capital, and such a key never matches the ids written in the code.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private static string NormalizeId(string id)
+    {
+        // A null id is passed on, so the dictionary call that receives it raises its usual error.
+        return id == null ? null : id.ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Adds the entries of one source to target under their normalized ids. An id that is already
+    /// defined, in target or earlier in the same source, keeps its first value. Ids whose later
+    /// value differs from the kept one are logged together in one entry.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="entries"></param>
+    /// <param name="source">Names the source in the log</param>
+    private static void MergeEntries(Dictionary<string, string> target, IEnumerable<KeyValuePair<string, string>> entries, string source)
+    {
+        // New entries are collected aside first, so a source that fails halfway adds nothing.
+        Dictionary<string, string> accepted = new Dictionary<string, string>();
+        List<string> conflictingIds = new List<string>();
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            string id = NormalizeId(entry.Key);
+            string keptValue;
+            if (!target.TryGetValue(id, out keptValue) && !accepted.TryGetValue(id, out keptValue))
+            {
+                accepted.Add(id, entry.Value);
+            }
+            else if (keptValue != entry.Value && !conflictingIds.Contains(id))
+            {
+                conflictingIds.Add(id);
+            }
+        }
+
+        foreach (KeyValuePair<string, string> entry in accepted)
+        {
+            target.Add(entry.Key, entry.Value);
+        }
+
+        if (conflictingIds.Count > 0)
+        {
+            RegionCatalog.Logger.LogError(source, new InvalidOperationException(
+                "Later values ignored for ids defined more than once: " + string.Join(", ", conflictingIds)));
+        }
+    }
 }
